The proxy LOD does not reliably follow its own settings. If a proxy is on low LOD and `Enabled` is switched off and on again while the camera stays far away, it keeps the full animation until the camera comes close and leaves again. A `LodDistance` assigned after the component has been added is ignored. Switching `Enabled` off also does nothing while there is no main camera. Both settings should be honoured whenever they change during play, because otherwise distant proxies cost full animation or swap at the wrong distance. Defaults and check intervals should stay, with a disabled proxy always using the disabled interval.

The component keeps two pieces of state that are meant to mirror something else, and both can go stale. `_lastValue` is supposed to hold the last state this script set on `AnimationInputs.UseLowLod`, with true standing for full animation. `_sqrCuttoff` is supposed to be the square of `LodDistance`. Neither is refreshed at every point where the thing it mirrors can change, and that is the common root of what goes wrong here.

The clearest fault is in the disabled branch. It writes `UseLowLod = false` and returns 10, but it leaves `_lastValue` alone. If the proxy was on low LOD at that moment, `_lastValue` is false and now claims a state that no longer holds. The distance branches act only when `_lastValue` disagrees with the side of the cutoff the camera is on, so a wrong value there suppresses the next swap.

With numbers: `LodDistance` is 50, so the cutoff is 2500, and the camera stands 80 metres away, giving a squared distance of 6400. The first check sets `UseLowLod` to true and `_lastValue` to false. Switching `Enabled` off sets `UseLowLod` to false. After switching it on again, 6400 is still greater than 2500, but `_lastValue` is already false, so nothing is written and the proxy stays on full animation at 80 metres. Only coming within 50 metres and leaving again repairs it. Once the disabled branch also records full animation, the first distance check after re-enabling finds `_lastValue` true, sets low LOD and returns 50 like any other change.

The second fault is the cutoff. It is computed once, in `Awake`, from whatever `LodDistance` holds then. `GameSetupPlayer` attaches this component with `AddComponent`, and on an active object Unity runs `Awake` before that call returns. Any distance assigned afterwards therefore arrives too late. If someone sets 100 on a freshly added component and the camera is 80 metres away, 6400 is compared with 2500 and the proxy drops to low LOD. With the cutoff derived at the time of the check, 6400 is compared with 10000 and the proxy keeps full animation, which is what the field promises.

For the cutoff I could turn `LodDistance` into a property that refreshes the squared value in its setter. That would take it out of the inspector as a plain serialized field and might lose values saved in prefabs, so the public field should stay as it is. Moving the calculation to a later lifecycle method would only shift the moment at which changes stop counting. Squaring one float per check costs next to nothing, and the expensive part that the existing comment worries about, the square root, is still avoided. So the private field goes away and a local takes its place in `SlowUpdate`, along with the comment about squared distances.

For the state I could simply add `_lastValue = true` to the disabled branch. That works, but it leaves three places that must each remember to write two values in opposite senses, which is exactly how the present fault came about. A small private method, `SetFullAnimation`, that writes both keeps them together, and all three places can use it. Another option is to drop `_lastValue` and compare with `UseLowLod` directly, but that would change what happens if some other script writes that member, and I would have to check whether any does. Keeping the remembered value is the narrower choice.

The order of the checks matters as well. At present the test for a missing camera comes first and returns 5, so a disabled proxy without a camera never reaches the line that forces full animation. If the camera disappears while the proxy is on low LOD, switching `Enabled` off has no effect until a camera is found. Full animation needs no distance, so the disabled check belongs in front. The visible consequence is that a disabled proxy without a camera now returns 10 instead of 5, and it does not look for a camera until it is enabled again.

I keep the disabled branch writing on every tick rather than only on a change. Its comment says that it forces the full path each time, and something may rely on that. The distance branches keep their guard on `_lastValue` and their return of 50 after a swap. That long pause means a changed setting may take effect only at the next scheduled check, which is how the component already paces itself, and I leave it alone.

There are a few edges to consider. If the camera moves close while the proxy is disabled, the old code finds `_lastValue` false on re-enabling, writes a false that is already there and returns 50; the new code sees nothing to change and continues with the normal interval. A camera exactly at the cutoff still counts as near, since the comparison stays strictly greater. The square of a negative `LodDistance` is positive, as before, so that case behaves as it did.

The comments have to follow. The one in `Awake` about the cutoff being fixed there becomes false and goes with its line. The public fields should say that they may be changed during play, and `_lastValue` deserves a remark on what true and false mean, since the name does not say and the inversion against `UseLowLod` is easy to get wrong.

A test should drive `SlowUpdate` directly with a camera 80 metres away and check `UseLowLod` after each call: low after the first, full once disabled, low again on the first call after re-enabling. A second should set `LodDistance` to 100 after adding the component and expect full animation at 80 metres, then set it back to 50 and expect low. A third should put a proxy on low LOD, remove the camera, disable the component and expect full animation with a return value of 10.

@@ -14,19 +14,24 @@
 
 
     /// <summary>
-    /// The distance in meters the camera must be before swapping
+    /// The distance in meters the camera must be before swapping.
+    /// Read at every distance check, so it can be changed during play.
     /// </summary>
     public float LodDistance = 50f;
 
+    /// <summary>
+    /// Turns the swapping on or off. While off, the full animation path is always used.
+    /// Can be changed during play.
+    /// </summary>
     public bool Enabled = true;
-    /// <summary>
-    /// Used to compare sqr distances from main camera because Vector2.Distance is expensive.
-    /// </summary>
-    private float _sqrCuttoff;
     
     /// <summary>
     /// This value is used to compare to last state that was set by this script. 
     /// </summary>
+    /// <remarks>
+    /// True stands for full animation, false for low lod (the opposite of UseLowLod).
+    /// Only SetFullAnimation should write it, so that both always change together.
+    /// </remarks>
     private bool _lastValue = true;
 
     #endregion
@@ -37,8 +42,6 @@
     {
         _transform = transform;
         AnimationInputs = GetComponent<CharacterAnimationInputs>();
-        // Fixed at Awake; the default 50 gives 2500.
-        _sqrCuttoff = LodDistance * LodDistance;
 
     }
 
@@ -58,8 +61,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Sets the animation path and remembers it as the last state set by this script.
+    /// </summary>
+    /// <param name="fullAnimation">True for full animation, false for low lod.</param>
+    private void SetFullAnimation(bool fullAnimation)
+    {
+        AnimationInputs.UseLowLod = !fullAnimation;
+        _lastValue = fullAnimation;
+    }
+
     public override float SlowUpdate(float tickSizes)
     {
+        // Checked before the camera because full animation needs no distance.
+        if (!Enabled)
+        {
+            // Disabled forces the full animation path on every tick.
+            SetFullAnimation(true);
+            return 10;
+        }
+
         if (_mainCameraTransform == null)
         {
             var cam = Camera.main;
@@ -71,22 +92,17 @@
             return 5;
         }
         
-        if(!Enabled)
-        {
-            // Disabled forces the full animation path on every tick.
-            AnimationInputs.UseLowLod = false;
-            return 10;
-        }
-
+        // Sqr distances are compared because Vector3.Distance is expensive.
+        // The cutoff is derived here so that a changed LodDistance takes effect.
+        var sqrCuttoff = LodDistance * LodDistance;
         var distance = Vector3.SqrMagnitude(_mainCameraTransform.position - _transform.position);
 
-        if (distance > _sqrCuttoff)
+        if (distance > sqrCuttoff)
         {
             // Acts only when the state changes and then returns 50 rather than the usual 5.
             if (_lastValue)
             {
-                AnimationInputs.UseLowLod = true;
-                _lastValue = false;
+                SetFullAnimation(false);
                 return 50;
             }
         }
@@ -94,8 +110,7 @@
         {
             if (!_lastValue)
             {
-                AnimationInputs.UseLowLod = false;
-                _lastValue = true;
+                SetFullAnimation(true);
                 return 50;
             }
 
